A basket row carries Depth, Hidden and Expanded, but nothing ties them together. Setting m_Expanded on a row leaves m_Hidden on the rows beneath it as it was, so every caller that opens or closes a branch has to work out the affected rows itself. Given a list of rows in display order, it should be possible to open or close one row, to bring a given row into view, and to recompute Hidden for the whole list. Closed branches inside a reopened one must stay closed. The existing properties must keep behaving as they do.

The three columns Depth, Hidden and Expanded describe an outline, yet the class treats them as unrelated values. m_Depth converts column 2 to and from int, m_Expanded does the same for column 4 as a bool, and m_Hidden stands beside them as another plain bool. Each setter stores one value for one row and goes no further. Nothing here says that a closed row implies hidden rows further down.

That gap matters because the three values are only useful when they agree. If a caller sets m_Expanded to false on a parent, its children still say they are not hidden, and a view that trusts m_Hidden goes on drawing them. The caller has to know that children are the following rows with a greater Depth, find where they end, and write each one. The rule belongs next to the columns it is about.

Take four rows in display order with Depth 0, 1, 2 and 1, all expanded and none hidden. Today, setting m_Expanded to false on the first row changes only that row's column 4, and the other three still read m_Hidden as false. With SetExpanded(rows, 0, false), the first row is closed, the branch end comes out as 4, and the rows at 1, 2 and 3 all become hidden.

Opening again is the harder half. Suppose the row at index 1 is itself closed when the first row is reopened. Simply clearing Hidden over the whole branch would show the row at index 2, although its parent is closed. Under the new rule index 1 becomes visible, its closed state hides index 2, and index 3, back at Depth 1, becomes visible again. So the pass has to consult Expanded at every level, not only on the row that was clicked.

I do that with a single forward walk that remembers the depth of the closed row it is currently under. A row deeper than that value is hidden; a row at that depth or shallower has left the closed branch, so the marker goes back to int.MaxValue, which means nothing is closed. A visible row that is not expanded then sets the marker to its own depth. A hidden row never moves the marker, because the outer closed row already decides everything below it.

A leaf whose Expanded is false needs no special case. It sets the marker to its own depth, but the next row is not deeper, so the marker is cleared before it can hide anything. Jumps in Depth of more than one level also work, since only comparisons are used, never depth plus one. A list whose first row does not start at Depth 0 behaves the same way for the same reason.

The obvious alternative is to make the m_Expanded setter do this itself. I reject that for two reasons. The setter has only its own row at hand and no list of neighbours, so it would need a reference to some collection. It would also change what existing assignments do, and code that fills rows one column at a time would suddenly alter other rows. Static methods taking an IList of rows leave the properties alone and make the wider effect explicit.

Static methods also suit the fact that the outline is a property of the order, not of one row. A row knows its Depth but not its parent; the parent is the nearest earlier row with a smaller Depth. FindParent and FindBranchEnd express exactly those two relations, and I keep them private because they are only building blocks. Passing the list and an index avoids searching for a row object, and an index outside the list fails through the list's own indexer.

Opening or closing a row that is itself hidden deserves care. Such a row sits inside a closed branch, so opening it must not make its children appear. SetExpanded therefore starts the walk with the marker at the row's own depth if the row is hidden or not expanded, and with int.MaxValue otherwise. Since every row in the branch is deeper, all of them stay hidden in the first case, while the new Expanded value is still stored for later.

Bringing a row into view is the other operation a caller is likely to need, for instance after a search lands on a row in a closed branch. ShowRow climbs from parent to parent, opens each one that is closed, and remembers the outermost. It then refreshes that whole branch with nothing closed at the start. In the four-row example with the first two rows closed, ShowRow(rows, 2) opens both, and every row ends up visible, including the sibling at index 3.

The target row's own Expanded value is not touched by ShowRow, so its children follow whatever it already says. Branches outside the outermost parent are not visited either. When the row has no parent, the outermost row is the row itself, and the refresh simply makes it and any open part of its branch visible. Each climb continues from the last parent found, so the backward search covers the list at most once.

RefreshOutline covers the case where Depth or Expanded has been changed directly, or the list has been rearranged, and Hidden can no longer be trusted. It runs the same walk over all rows. Here and elsewhere I assign m_Hidden only when the value differs, so a row already in the right state keeps its stored text exactly as it is, even if that text is written differently from what BoolToString would produce. An empty list falls straight through the loop.

One assumption needs checking: that Hidden means nothing more than being under a closed row. If some code uses it to suppress a row for another reason, a refresh would show that row again. The names suggest the outline meaning, and the comments should say plainly that these methods own the value. I also assume that callers probably hold one object per row; if one object were reused for several rows, a list of them would make no sense. Saving the changed rows remains the caller's business.

A test should pin down the four-row example: closing the first row hides three rows, and reopening it while index 1 is closed leaves only index 2 hidden. It should open a hidden row and confirm that its children stay hidden, then show a row two levels down and check that both parents are open. A list containing two top-level branches should prove that the second is untouched by SetExpanded on the first. Finally, assigning m_Expanded directly should still leave every other row's Hidden value alone.

@@ -5,7 +5,12 @@
  * write through craftsMgtTools, and a core_ property that reads or writes the stored text
  * unchanged. String columns are decoded on read and normalized then encoded on write; numbers and
  * booleans go through the tool conversions.
+ *
+ * Depth, Hidden and Expanded together describe an outline. The properties treat them as separate
+ * values of one row; SetExpanded, ShowRow and RefreshOutline keep them consistent over a list of
+ * rows in display order.
  */
+using System.Collections.Generic;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -46,6 +51,10 @@
             set { setFieldValue(1, value); }
         }
     
+        /// <summary>
+        /// Outline level of the row. In a list in display order, the rows below a row are the ones
+        /// that follow it directly with a greater Depth.
+        /// </summary>
         public int m_Depth
         {
             get { return craftsMgtTools.StringToInt(getFieldValue(2));}
@@ -56,10 +65,40 @@
             get { return getFieldValue(2);}
             set { setFieldValue(2, value); }
         }
+
+        /// <summary>
+        /// Index of the nearest earlier row with a smaller Depth, or -1 if there is none.
+        /// </summary>
+        private static int FindParent(IList<CtmpBasket_Csv> rows, int index)
+        {
+            int depth = rows[index].m_Depth;
+            int parent = index - 1;
+            while (parent >= 0 && rows[parent].m_Depth >= depth)
+            {
+                parent--;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Index just past the last row below the given one, which is rows.Count for the last branch.
+        /// </summary>
+        private static int FindBranchEnd(IList<CtmpBasket_Csv> rows, int index)
+        {
+            int depth = rows[index].m_Depth;
+            int end = index + 1;
+            while (end < rows.Count && rows[end].m_Depth > depth)
+            {
+                end++;
+            }
+            return end;
+        }
     
         /// <summary>
         /// Booleans go through StringToBool and BoolToString, so the stored text is whatever
         /// BoolToString produces rather than the value's own ToString.
+        /// The outline methods set Hidden on every row below a closed one and clear it on the
+        /// others they visit.
         /// </summary>
         public bool m_Hidden
         {
@@ -72,6 +111,46 @@
             set { setFieldValue(3, value); }
         }
     
+        /// <summary>
+        /// Recomputes Hidden for all rows from Depth and Expanded, for use after these were changed
+        /// directly or the list was rearranged. The rows must be in display order.
+        /// </summary>
+        public static void RefreshOutline(IList<CtmpBasket_Csv> rows)
+        {
+            RefreshHidden(rows, 0, rows.Count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recomputes Hidden from first up to, but not including, end. closedDepth is the Depth of
+        /// the closed row the walk starts under, or int.MaxValue if there is none.
+        /// </summary>
+        private static void RefreshHidden(IList<CtmpBasket_Csv> rows, int first, int end, int closedDepth)
+        {
+            for (int i = first; i < end; i++)
+            {
+                CtmpBasket_Csv row = rows[i];
+                int depth = row.m_Depth;
+                if (depth <= closedDepth)
+                {
+                    // No longer below the closed row.
+                    closedDepth = int.MaxValue;
+                }
+
+                bool hidden = depth > closedDepth;
+                if (row.m_Hidden != hidden)
+                {
+                    row.m_Hidden = hidden;
+                }
+                if (!hidden && !row.m_Expanded)
+                {
+                    closedDepth = depth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing this changes only this row. SetExpanded also updates Hidden on the rows below.
+        /// </summary>
         public bool m_Expanded
         {
             get { return craftsMgtTools.StringToBool(getFieldValue(4));}
@@ -81,6 +160,37 @@
         {
             get { return getFieldValue(4);}
             set { setFieldValue(4, value); }
+        }
+
+        /// <summary>
+        /// Opens or closes the row at index and updates Hidden on all rows below it. Closed branches
+        /// further down stay closed, and below a hidden row everything stays hidden.
+        /// </summary>
+        public static void SetExpanded(IList<CtmpBasket_Csv> rows, int index, bool expanded)
+        {
+            CtmpBasket_Csv row = rows[index];
+            row.m_Expanded = expanded;
+
+            int closedDepth = (row.m_Hidden || !expanded) ? row.m_Depth : int.MaxValue;
+            RefreshHidden(rows, index + 1, FindBranchEnd(rows, index), closedDepth);
+        }
+
+        /// <summary>
+        /// Opens every row above the one at index, so that it becomes visible. Its own Expanded
+        /// value is kept.
+        /// </summary>
+        public static void ShowRow(IList<CtmpBasket_Csv> rows, int index)
+        {
+            int top = index;
+            for (int parent = FindParent(rows, index); parent >= 0; parent = FindParent(rows, parent))
+            {
+                if (!rows[parent].m_Expanded)
+                {
+                    rows[parent].m_Expanded = true;
+                }
+                top = parent;
+            }
+            RefreshHidden(rows, top, FindBranchEnd(rows, top), int.MaxValue);
         }
     
         /// <summary>
